The pretty formatter does not know the clauses that end a query. In "select a from t where a=1 for update", FOR stays on the WHERE line and UPDATE starts its own line as if a new UPDATE statement began. FETCH FIRST/NEXT, OFFSET and LIMIT are not clauses either, so they trail the last ORDER BY key. In "order by a limit 10, 20" the comma is even treated as a sort-list separator, which puts 20 on a new line. These row-locking and row-limiting tails should each start their own clause line and keep their arguments inline. Columns that happen to be named offset, limit or fetch must be left alone.

Line breaking is driven by `TryMatchClause`. At each word that sits at top level or directly inside a subquery paren, it tries the phrases in `MultiWordClauses` first and then the single words in `SingleWordClauses`. A match breaks to a new line at the clause indent and writes the header raw. The `ClauseKind` then decides what follows. `List` breaks at top-level commas, `Cond` breaks before top-level AND/OR, and `Inline` keeps everything on the header line. Any word that matches nothing is appended to whatever line is open.

That model has no entry for the tails of a query, and one of them is actively misread. `SingleWordClauses` maps UPDATE to an `Inline` clause so that UPDATE statements get their own header. That same mapping fires on the UPDATE of a locking clause. For "select a from t where a=1 for update", FOR is a plain word, so it lands on the WHERE line as "WHERE a = 1 FOR". UPDATE then matches and opens a fresh clause line of its own. The output reads as a half-finished condition followed by a second statement.

FETCH, OFFSET and LIMIT match nothing, so they stick to the previous clause's line. After an ORDER BY, which is a `List`, that line is the last sort-key item line. In style A, "select a from t order by a fetch first 5 rows only" ends with the ORDER BY header and then an item line reading "a fetch first 5 rows only". Worse, `current` is still `List` at that point, so any comma after the tail is taken as a sort-list separator. For "order by a limit 10, 20", style A breaks after "10," and puts 20 alone at the item indent. Style B puts ", 20" on a leading-comma line. Style C only keeps it right because it never breaks list commas.

My fix teaches the matcher these clauses, all of kind `Inline`. An Inline header opens its own line. Its arguments (counts, ROWS ONLY, OF column lists, NOWAIT, SKIP LOCKED) stay on that line. Because `current` becomes `Inline`, commas such as those in "LIMIT 10, 20" or "FOR UPDATE OF a, b" no longer trigger list breaking. None of these clauses needs a new kind. What they need is exactly what FROM, CONNECT BY and INSERT INTO already get.

FOR UPDATE, FOR SHARE, FETCH FIRST and FETCH NEXT go into `MultiWordClauses` as phrases. The phrase loop runs before the single-word lookup. So at the FOR of "for update", the pair matches and consumes two tokens, and the UPDATE entry in `SingleWordClauses` never sees that token. A plain UPDATE statement still matches through the single-word table, because there is no FOR in front of it.

Matching FETCH only as a phrase with FIRST or NEXT also keeps a column named fetch from turning into a clause. The display strings are the canonical upper-case forms, as for every other entry. So `CaseClause` and `LastWord` treat them the same way as "CONNECT BY".

OFFSET and LIMIT are harder, because they are plausible column names and they take no second keyword I could match on. I could add them to `SingleWordClauses`, but then "select offset, limit from t" would gain two spurious clause lines. Instead I give them a small table of their own. They count as clauses only when the next token can be a row count. That means a number, a bind such as ":n" (the tokenizer already produces a single `Bind` token for it), or a bare "?" placeholder, which the tokenizer emits as a one-character `Punct`.

With that rule, "where offset = 5" and "order by limit" stay untouched: the next token is an operator in the first case and the input ends in the second. "offset 10 rows" and "limit :n" do become clauses. The lookahead sits in a helper beside `IsSelectModifier`, and `TryMatchClause` consults it after the single-word lookup fails.

I considered a separate `ClauseKind` for the limiting clauses, but nothing about their layout differs from `Inline`. A new kind would just be one more case that every branch of `FormatStatement` has to ignore.

I also considered handling the tails with special cases inside `FormatStatement` itself. That would duplicate the header-breaking logic, though. Keeping everything inside `TryMatchClause` has one more advantage: `ComputeRiverWidth`, which measures style C's river through the same matcher, picks up the new headers automatically.

That river behaviour has a consequence worth accepting knowingly. In style C, a statement containing "FETCH FIRST" gets a river width of 11 instead of 6 for a plain SELECT query. The right-aligned clause words shift further right. This is already how "CONNECT BY" or "FULL OUTER JOIN" widen the river, so the new headers follow the existing design rather than special-casing it. The `Inline` doc comment on `ClauseKind` lists the clauses of that kind, so it gains the new ones.

After the change, the earlier examples come out differently. "select a from t where a=1 for update" gives the WHERE line as "WHERE a = 1" followed by a "FOR UPDATE" line at clause indent under the default upper-case setting. With the keyword case set to preserve, the header is the user's own tokens joined by a space, as for the other phrases. "select a from t order by a limit 10, 20" in style A gives the ORDER BY header, an item line "a", and then "LIMIT 10, 20" on one line. "order by a offset 10 rows fetch next 5 rows only" ends with an "OFFSET 10 rows" line and a "FETCH NEXT 5 rows only" line. How the trailing words are cased depends, as before, on whether they appear in the editor keyword list.

Subqueries need no extra care. The clause check already runs directly inside a subquery paren. So "(select a from t fetch first 1 rows only)" breaks FETCH FIRST at the subquery's depth, and the closing paren still restores the outer clause from its frame. Inside function-call parens the check does not run, so nothing changes there. PL/SQL cursors that contain FOR UPDATE never reach this code, because `IsPlSqlBlock` passes those scripts through untouched.

Tests should pin down the following cases. FOR UPDATE must start its own single line, and no standalone UPDATE header may appear after a SELECT. A genuine "update t set a = 1" must still produce its UPDATE and SET headers. LIMIT with a comma must stay on one line in styles A and B. OFFSET and FETCH NEXT must each open a line after ORDER BY. A column literally named offset or limit, followed by a comma or an operator, must produce no clause break. A case with ":n" or "?" after LIMIT would lock in the lookahead. A style C case with FETCH FIRST should show that the river now uses the wider header.

@@ -41,6 +41,14 @@
         (new[] { "UNION", "ALL" }, "UNION ALL", ClauseKind.SetOp),
         (new[] { "INSERT", "INTO" }, "INSERT INTO", ClauseKind.Inline),
         (new[] { "DELETE", "FROM" }, "DELETE FROM", ClauseKind.Inline),
+        // Row-locking and row-limiting tails of a query. They are matched as
+        // phrases so the UPDATE of FOR UPDATE is never taken for an UPDATE
+        // statement, and FETCH only counts when FIRST/NEXT follows it (a
+        // column named "fetch" stays an identifier).
+        (new[] { "FOR", "UPDATE" }, "FOR UPDATE", ClauseKind.Inline),
+        (new[] { "FOR", "SHARE" }, "FOR SHARE", ClauseKind.Inline),
+        (new[] { "FETCH", "FIRST" }, "FETCH FIRST", ClauseKind.Inline),
+        (new[] { "FETCH", "NEXT" }, "FETCH NEXT", ClauseKind.Inline),
     };
 
     /// <summary>Cláusulas de una palabra; el resto de tokens quedan inline.</summary>
@@ -63,6 +71,18 @@
         };
 
     /// <summary>
+    /// Cláusulas de recuento de filas ("OFFSET 10", "LIMIT :n"). Sólo abren
+    /// línea cuando las sigue un recuento; si no, la palabra se trata como
+    /// un identificador más (p. ej. una columna llamada offset o limit).
+    /// </summary>
+    private static readonly Dictionary<string, ClauseKind> CountedClauses =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["OFFSET"] = ClauseKind.Inline,
+            ["LIMIT"] = ClauseKind.Inline,
+        };
+
+    /// <summary>
     /// Formatea <paramref name="sql"/> con el formateador estructural propio.
     /// Las expresiones PL/SQL en bloque no se formatean; el llamador puede
     /// delegar en el motor de texto.
@@ -516,6 +536,17 @@
             display = t[i].Text.ToUpperInvariant();
             consumed = 1;
             kind = ck;
+            return true;
+        }
+
+        // OFFSET / LIMIT: only a clause when a row count follows, so
+        // "where offset = 5" or "select limit, a" keep the word inline.
+        if (CountedClauses.TryGetValue(t[i].Text, out ClauseKind counted)
+            && IsRowCount(t, i + 1))
+        {
+            display = t[i].Text.ToUpperInvariant();
+            consumed = 1;
+            kind = counted;
             return true;
         }
 
@@ -837,6 +868,23 @@
         return width;
     }
 
+    /// <summary>
+    /// True when the token at <paramref name="k"/> can be the row count of
+    /// OFFSET/LIMIT: a number, a bind variable (":n") or a "?" placeholder.
+    /// </summary>
+    private static bool IsRowCount(IReadOnlyList<SqlToken> t, int k)
+    {
+        if (k >= t.Count)
+        {
+            return false;
+        }
+
+        SqlToken next = t[k];
+        return next.Kind == SqlTokenKind.Number
+               || next.Kind == SqlTokenKind.Bind
+               || (next.Kind == SqlTokenKind.Punct && next.Text == "?");
+    }
+
     private static bool IsSelectModifier(string w) =>
         w.Equals("DISTINCT", StringComparison.OrdinalIgnoreCase)
         || w.Equals("ALL", StringComparison.OrdinalIgnoreCase)
@@ -1022,7 +1070,10 @@
         List,
         /// <summary>Parte en AND/OR de primer nivel (WHERE/HAVING).</summary>
         Cond,
-        /// <summary>Permanece en línea (FROM/CONNECT BY/UPDATE/MERGE/INSERT INTO).</summary>
+        /// <summary>
+        /// Permanece en línea (FROM/CONNECT BY/UPDATE/MERGE/INSERT INTO y las
+        /// colas FOR UPDATE/FOR SHARE/FETCH FIRST/FETCH NEXT/OFFSET/LIMIT).
+        /// </summary>
         Inline,
         /// <summary>Join: la palabra-join inicia línea y su contenido sigue en ella.</summary>
         Join,
